Transferring records through a mapping is the per-record hot path of an adapter: a caller reading a whole source should get one transferer and run every record through it, not set one up per record. The mapping tests never use it that way. They obtain a transferer inline and check only the first of the six sample records. Nothing stops a faster transferer that caches per-record state from mapping later records wrongly. The tests should map the whole batch with one transferer and show it gives, record by record, what a fresh transferer gives. Endpoint output should be checked on every record.

The first test builds a current mapping in which displayName comes from LastName. It reads the six sample records through the `SourceData` helper. Then it checks `adapterMapping.GetSourceDataTransferer("Contact").Transfer(records[0]).Values["displayName"]`. That is one transferer, obtained inline, applied to one record and thrown away. The endpoint half of the test checks only `records[0]` and the count. So of six records, only the first is ever compared by value.

For a real caller this is not how transfer runs. Transfer happens once per record, and a source can hold many records. So the cost that matters is obtaining a transferer once and pushing every record through it. Work such as resolving the mapping or looking up columns probably happens when the transferer is obtained, and should not be repeated per record. That is also where future speed work will go: caching column indexes, reusing buffers, keeping resolved entries. Such caching is exactly what can leak state from one record into the next. It can also get a later record wrong while the first stays right. Today's tests would not notice either mistake, because they never transfer a second record with the same transferer.

So the tests need to use the transferer the way a batch caller does. I add a helper, `TransferAll`. It obtains the transferer for "Contact" once, sizes its result list from the record count, and transfers each record in order. A second small helper, `DisplayNames`, projects a list of records to their displayName values. It casts to object so the comparison does not depend on the value type of `Values`. Both helpers sit next to `SourceData`, which they complement: one reads the batch, the other maps it.

I thought about asserting on a timing or on a count of transferer creations instead. A timing is flaky and proves nothing about correctness. Counting creations would need a hook into the wrapper that the tests do not have. The useful guarantee is behavioural. A reused transferer must agree with a fresh one on every record, whatever the order. That stays true however the hot path is later sped up, so it is the right thing to pin down.

In the first test, the inline transfer of `records[0]` becomes `TransferAll` over all records. The existing assertion keeps its meaning. The first transferred displayName is still "Miller", and `records.Count` is still 6. I add that the transferred list has as many entries as there are records, so a transferer that drops or merges records would fail. The comment gains a sentence saying that one transferer maps the whole batch.

The endpoint check gets stronger in the same way. Its comment already claims the endpoint reads the adapter's saved mapping and so sees the same displayName. Today that claim is tested on record zero only. I keep the ("Miller", 6) assertion and add a comparison of the adapter's transferred displayNames with the endpoint's displayNames, in order, on all six records. xUnit compares the two `List<object>` values element by element. A mismatch on record four, say, now fails with its position. I also widen the comment to say "on every record".

After the restart, the test calls `stored.GetCurrentMapping("Contact")` twice, once per entry it inspects. Each call may well go back to storage and rebuild the mapping. More importantly, two reads are not guaranteed to be one snapshot. I read the stored mapping once into a local and take both the displayName and the room sources from it. The two assertions keep their expected values, "LastName" and "Company". That matches the way the batch path reads a mapping once and uses it many times.

The new test, `OneTransfererMapsEveryRecordLikeAFreshOne`, works on the untouched default state. It starts the host, initialises the wrapper on the first adapter, and reads the records. Then it maps them twice. The first pass uses one reused transferer through `TransferAll`. The second obtains a fresh transferer for each record. The two displayName lists must be equal. Then it maps the records in reverse order with one transferer, reverses the result, and compares it with the forward pass. Any state carried from one record to the next shows up as a difference, because each record now follows a different neighbour. Finally it checks that six values came out.

Take the current mapping from the first test, with displayName from LastName. The present check transfers record zero and sees "Miller". Records one to five are never mapped by value. Under the new lines, all six go through one transferer. The first is still "Miller", and the other five must equal what the endpoint returns for the same positions. Now suppose a transferer only resolved its entry correctly on the first call, or kept returning the first record's value. The present check passes, but the new endpoint comparison fails, provided the sample records differ in LastName. In the default mapping, displayName comes from DisplayName, as the verification test asserts. There the reuse test checks that forward, reversed and fresh mapping agree.

There are edge cases. `SourceData` returns a fresh list each time, so reversing a copy made with `Enumerable.Reverse(...).ToList()` leaves the original order alone for the other passes. `List<T>.Reverse()` is only applied to the result list built for the comparison. `TransferAll` does not touch the source connection. It only maps records already read, so calling it more than once on the same list is safe. The helper assumes `Transfer` hands back a `VDRecord`, which is consistent with how its result is used alongside read records elsewhere in the test.

No existing check is dropped or loosened. Every expected value that stood before still stands with the same meaning, and only the set of records covered grows. Nothing outside the test file changes. The wrapper, the transferer and the stored format stay as they are. Any later work that speeds up the transfer path now has to keep the whole batch mapping exactly as a fresh transferer would.

@@ -32,6 +32,26 @@
             return records;
         }
 
+        /// <summary>
+        /// Transfers every record with one transferer, obtained once, as a caller reading a whole
+        /// source should; the transferer must carry nothing over from one record to the next.
+        /// </summary>
+        private static List<VDRecord> TransferAll(IVDMappingAdminConfig a_mappingAdmin, List<VDRecord> a_records)
+        {
+            var transferer = a_mappingAdmin.GetSourceDataTransferer("Contact");
+            var transferred = new List<VDRecord>(a_records.Count);
+            foreach (VDRecord record in a_records)
+            {
+                transferred.Add(transferer.Transfer(record));
+            }
+            return transferred;
+        }
+
+        private static List<object> DisplayNames(List<VDRecord> a_records)
+        {
+            return a_records.Select(r => (object)r.Values["displayName"]).ToList();
+        }
+
         [Fact]
         public void MappingsAreAdministeredSavedAndReadBackAfterARestart()
         {
@@ -63,15 +83,19 @@
 
             List<VDRecord> records = SourceData(adapterMapping);
             // Transfer applies the current mapping, so displayName now comes from LastName:
-            // "Miller" on the first of six records.
-            Assert.Equal(("Miller", 6), (adapterMapping.GetSourceDataTransferer("Contact").Transfer(records[0]).Values["displayName"], records.Count));
+            // "Miller" on the first of six records. One transferer maps the whole batch.
+            List<object> transferred = DisplayNames(TransferAll(adapterMapping, records));
+            Assert.Equal(("Miller", 6), (transferred[0], records.Count));
+            Assert.Equal(records.Count, transferred.Count);
             config.SaveAdapter(vd, samples);
 
             var endpointMapping = (VDMappingAdminConfigWrapper)Host.Resolve<IVDMappingAdminConfig>();
             endpointMapping.Init(vd, appLink);
             records = SourceData(endpointMapping);
-            // The endpoint reads the adapter's saved mapping, so it sees the same displayName.
+            // The endpoint reads the adapter's saved mapping, so it sees the same displayName on
+            // every record, not only the first.
             Assert.Equal(("Miller", 6), (records[0].Values["displayName"], records.Count));
+            Assert.Equal(transferred, DisplayNames(records));
             VDMapping endpoint = endpointMapping.GetCurrentMapping("Contact");
             endpoint.TryGetMappingEntry("email", out VDMappingEntry email);
             email.Source = "company";
@@ -82,8 +106,9 @@
             // After the restart both mappings are read back from storage.
             Host.Restart();
             var stored = (IVDMappingAdminConfig)config.GetAdapter(vd, samples).GetAdapterConfig();
-            Assert.Equal("LastName", Source(stored.GetCurrentMapping("Contact"), "displayName"));
-            Assert.Equal("Company", Source(stored.GetCurrentMapping("Contact"), "room"));
+            VDMapping storedMapping = stored.GetCurrentMapping("Contact");
+            Assert.Equal("LastName", Source(storedMapping, "displayName"));
+            Assert.Equal("Company", Source(storedMapping, "room"));
         }
 
         [Fact]
@@ -106,6 +131,29 @@
         }
 
         [Fact]
+        public void OneTransfererMapsEveryRecordLikeAFreshOne()
+        {
+            IVDConfig config = Host.FirstStart();
+            ATGuid vd = config.GetVDirGuid("VDir");
+            var mappingAdmin = (VDMappingAdminConfigWrapper)Host.Resolve<IVDMappingAdminConfig>();
+            mappingAdmin.Init(vd, Host.Guids(config.GetAdapterGuids(vd))[0]);
+            List<VDRecord> records = SourceData(mappingAdmin);
+
+            // A transferer obtained once and reused for the whole batch must give, record by
+            // record, what a transferer obtained just for that record gives.
+            List<object> reused = DisplayNames(TransferAll(mappingAdmin, records));
+            List<object> fresh = records.Select(r => (object)mappingAdmin.GetSourceDataTransferer("Contact").Transfer(r).Values["displayName"]).ToList();
+            Assert.Equal(fresh, reused);
+
+            // Nothing is carried over from one record to the next: mapping the batch in reverse
+            // order gives the same value for each record.
+            List<object> reversed = DisplayNames(TransferAll(mappingAdmin, Enumerable.Reverse(records).ToList()));
+            reversed.Reverse();
+            Assert.Equal(reused, reversed);
+            Assert.Equal(6, reused.Count);
+        }
+
+        [Fact]
         public void DBAdapterStoresEachMappingAndReadsItBack()
         {
             // DBAdapter stores a version 1 mapping as it is; unlike an import, nothing upgrades it
